The scanner page keeps looking for barcodes while the coupon confirmation panel is open. If the coupon just scanned, or another one, is still in front of the camera, it can be read again behind the confirmation the user is looking at. Pause barcode analysis as soon as the panel comes in, and resume it only once the panel has gone. The panel should also be seen sliding and fading away on close, instead of vanishing at once. Coming back to the page with the panel still open must not restart analysis, and the panel must not appear while the page loads.

The confirmation panel and the scanner view live on the same page but know nothing of each other. When the panel is shown, the present branch makes the panel and its two backgrounds visible, resets their opacities and starts the fade and slide. Nothing in it touches `scannerView`, so `IsAnalyzing` keeps whatever value it had, which on an open page is the `true` that `OnAppearing` assigns. The camera is therefore still reading codes under a confirmation that covers part of the screen.

That matters because of what triggers the panel. Judging by `CouponSuccessfulPopupVisible`, it opens after a coupon has been accepted, and at that moment the coupon is probably still in the frame. The view model may well guard against handling a code twice, but that still has to be checked, and the page is the right place to stop producing results nobody wants.

Deciding when to resume is the harder half. The hide branch starts its animations with `Task.WhenAll`, does not wait for them, and then immediately sets `IsVisible` to false on all three elements. The slide down to 100 and the fades therefore run on elements that are already invisible, and the user sees the panel vanish. There is no point in the code that means the panel has finished leaving, and that is exactly the point at which analysis should come back.

So I make the hide real: start the same animations, await them, and only then set `IsVisible` to false and let analysis resume. The durations, offsets and easings stay as they are. This gives the outgoing animation its intended effect and gives analysis a natural moment to return, with a short gap in which the user can move the coupon away.

I consider resuming the instant the popup property goes false, which would leave the hide branch alone. It would mean reading codes again at the very moment the confirmation disappears, when the old coupon is most likely still there. A separate fixed delay would cover that, but it would add a second timing value beside `_transitionSpeed` that has to be kept in step with it. Tying the resume to the end of the slide needs no new number.

I also consider switching `IsScanning` off instead of `IsAnalyzing`. That would probably stop the camera preview behind the dimmed background and restart it afterwards, which is slower, more noticeable, and could disturb the torch. Pausing analysis leaves the preview running and only stops the decoding.

Once the hide is awaited, overlapping transitions become possible. If the panel is asked to open again while it is still sliding out, the old hide wakes up later and would hide a panel that has just been shown. I guard against that with a counter, `_panelTransition`, which every show and every hide increments. The hide remembers its own number and does nothing further if the counter has moved on. Animation tasks do report whether they were cancelled, but a counter that the page owns is simpler to reason about and also covers a show followed quickly by a second hide.

Take a plain case. The popup property becomes true at 0 ms and false at 2000 ms. Under the present lines `IsAnalyzing` is true throughout, and at 2000 ms the three elements are invisible at once. Under the new lines `IsAnalyzing` goes false at 0 ms, the panel starts to slide out at 2000 ms, and at roughly 2300 ms the elements become invisible and `IsAnalyzing` returns to true.

Now take a quick reversal. The first show takes number 1, the hide at 2000 ms takes number 2, and another show at 2100 ms takes number 3. When the hide's await completes it compares 2 with 3 and returns, so the panel stays up and analysis stays paused. Without the comparison the hide would set `IsVisible` to false and resume analysis in the middle of the second confirmation.

Page visibility is the other input. `OnAppearing` sets `IsAnalyzing` to true unconditionally today, so returning to the page with the panel open would undo the pause. I route it through `UpdateAnalysis`, which sets `IsAnalyzing` to the combination of `scannerView.IsScanning` and the absence of a pause. `IsScanning` is set to true just before, so with no panel open the result is still true. The same check covers a hide that finishes after the user has left: leaving the page probably sets `IsScanning` to false, in which case analysis stays off until the page returns.

The constructor needs care too. It calls `CouponSuccessfulPopup(_isPanelOn)` with the flag false, which today runs the hide branch and gets the panel out of sight because visibility is set immediately. With an awaited hide, that same call would leave the panel on screen for about 300 ms whenever the page loads. I set visibility directly there through a small `SetPanelVisible` helper, with no animation. Opacity does not need preparing at that point, because every show resets it to 0 before fading in, and the starting `TranslationY` of 100 is still assigned right after.

Two side effects deserve a mention. The backgrounds and the panel now stay in the layout for the length of the outgoing animation, so they may still take touches for that short time. That is what a visible closing animation normally implies, and I accept it. A frame that is already being decoded when the pause arrives can probably still deliver its result, so the pause narrows the window for a repeat rather than replacing any check the view model makes for itself.

There is one dependency I leave as it is. The handler flips the local flag on each change and does not read the property, so the page assumes that the first change means the panel opens. If the view model ever started with the popup already true, the panel would be inverted today, and the pause would be inverted with it. That starting value is worth checking, but changing how the flag is derived is a separate matter.

Existing tests open this page by name and expect it to carry `ZxingBarcodeScannerViewModel` and an element called `scannerView`, and none of those names change. New checks should pin down that `IsAnalyzing` is false once the popup opens, still false while the panel slides out, and true after it has gone; that appearing with the panel open leaves it false; and that a reopen during the slide keeps the panel visible. A check right after construction should find all three elements invisible.

@@ -4,6 +4,8 @@
  * flashlight service, which is switched off when the page disappears and switched back on when it
  * reappears. Other platforms use the scanner view's own torch toggle. A change to the view model's
  * popup property flips a local flag, which animates the panel and its two backgrounds in or out.
+ * Analysis pauses as soon as the panel starts to come in and resumes once it has finished going
+ * out, so no barcode is read behind it.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,15 @@
         /// </summary>
         bool _isPanelOn;
         /// <summary>
+        /// True from the moment the panel starts to show until its hide animation has finished.
+        /// </summary>
+        bool _isAnalysisPaused;
+        /// <summary>
+        /// Number of the latest show or hide. A hide compares it after its animation, to find out
+        /// whether a newer transition has taken over.
+        /// </summary>
+        int _panelTransition;
+        /// <summary>
         /// Set when the page disappears with the iOS torch on, so OnAppearing knows to turn it back
         /// on.
         /// </summary>
@@ -42,7 +53,8 @@
             _flashlight = Mvx.IoCProvider.Resolve<IFlashlight>();
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfo>();
             InitializeComponent();
-            CouponSuccessfulPopup(_isPanelOn);
+            // Set directly instead of animated, so the panel is never seen while the page loads.
+            SetPanelVisible(_isPanelOn);
             // The panel starts 100 units below its place; showing slides it to 0, and hiding
             // slides it back to 100.
             InitialLoadingPanel.TranslationY = 100;
@@ -88,7 +100,8 @@
         {
             base.OnAppearing();
             scannerView.IsScanning = true;
-            scannerView.IsAnalyzing = true;
+            // Stays off if the panel is still open from before the page disappeared.
+            UpdateAnalysis();
             if (_restoreFlashlight)
             {
                 _restoreFlashlight = false;
@@ -120,6 +133,62 @@
 
         }
 
+        /// <summary>
+        /// Lets the scanner view analyze only while it is scanning and the panel is out of the way.
+        /// </summary>
+        void UpdateAnalysis()
+        {
+            scannerView.IsAnalyzing = scannerView.IsScanning && !_isAnalysisPaused;
+        }
+
+        void SetPanelVisible(bool isVisible)
+        {
+            InitialLoadingPanel.IsVisible = isVisible;
+            InitialLoadingPanelBg.IsVisible = isVisible;
+            InitialLoadingPanelBgTopBar.IsVisible = isVisible;
+        }
+
+        Task ShowPanelAsync()
+        {
+            _panelTransition++;
+            _isAnalysisPaused = true;
+            UpdateAnalysis();
+
+            SetPanelVisible(true);
+            // Opacities are reset to 0 so each show fades from invisible. Backgrounds fade to
+            // 0.4 over 300 ms, and the panel fades to 1 in 100 ms while sliding up over 300
+            // ms.
+            InitialLoadingPanelBg.Opacity = 0;
+            InitialLoadingPanelBgTopBar.Opacity = 0;
+            InitialLoadingPanel.Opacity = 0;
+            return Task.WhenAll(
+                InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
+                InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
+                InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut),
+                InitialLoadingPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut));
+        }
+
+        async Task HidePanelAsync()
+        {
+            var transition = ++_panelTransition;
+
+            // Slides the panel down to offset 100 and fades all three elements to 0 over
+            // _transitionSpeed milliseconds.
+            await Task.WhenAll(
+                InitialLoadingPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
+                InitialLoadingPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
+                InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
+                InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut));
+
+            // A newer show or hide decides about the panel and the analysis now.
+            if (transition != _panelTransition)
+                return;
+
+            SetPanelVisible(false);
+            _isAnalysisPaused = false;
+            UpdateAnalysis();
+        }
+
         void ShowPopup()
 
         {
@@ -135,36 +204,13 @@
         {
             if (isVisible)
             { 
-                InitialLoadingPanel.IsVisible = isVisible;
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
-                // Opacities are reset to 0 so each show fades from invisible. Backgrounds fade to
-                // 0.4 over 300 ms, and the panel fades to 1 in 100 ms while sliding up over 300
-                // ms.
-                InitialLoadingPanelBg.Opacity = 0;
-                InitialLoadingPanelBgTopBar.Opacity = 0;
-                InitialLoadingPanel.Opacity = 0;
-                Task.WhenAll(
-                    InitialLoadingPanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    InitialLoadingPanel.FadeTo(1, 100, Easing.CubicInOut),
-                     InitialLoadingPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut));
+                _ = ShowPanelAsync();
 
             }
 
             else
             {
-                // Slides the panel down to offset 100 and fades all three elements to 0 over
-                // _transitionSpeed milliseconds.
-                Task.WhenAll(
-                    InitialLoadingPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
-                    InitialLoadingPanel.FadeTo(0,_transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
-                    InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut)
-                    );
-                InitialLoadingPanel.IsVisible = isVisible;
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
+                _ = HidePanelAsync();
             
             }
 
